Mail transfer settings can be saved half filled in, and nothing on them says whether a mail could be sent. A missing sender, an empty recipient list or a blank address only shows up as an exception during sending. We want the settings themselves to answer, before any sending starts, whether the server, the sender and the recipients are filled in, and whether everything together is enough to attempt a mail. The answers must match how the settings are used when mailing. Existing profiles, stored data and sending behaviour must not change.

The settings class is a plain holder of values. The sender, the recipient lists, the port and the certificate switch are all auto-properties that accept whatever they are given. The header comment says that the constructor picks port 25 and creates all four address lists empty, and the constructor's own comment says that MailFrom starts null. So a freshly created object looks well initialised while it cannot produce a mail, and it offers no member that says so.

The cost lands in the mailer. It reads MailFrom.Address without checking MailFrom first, so a null sender object ends in a NullReferenceException, which tells the user nothing about the From field. It also turns every entry of the reply-to, To, Cc and Bcc lists into a framework mail address, and the framework rejects an empty address with an exception. One leftover blank row in Bcc is therefore enough to stop a mail whose To list is fine.

I want the answer to live on the settings, because the rule depends only on their own values. Any code that edits or schedules a transfer can then ask before starting. One overall boolean would be the smallest thing, but it would not tell a user where to look. I therefore split it into HasServer, HasSender and HasRecipients, with IsReadyToSend combining them. Throwing from the setters is the obvious alternative, but it would break half-finished profiles that can be stored today, so I rule it out.

The sender rule needs care. The mailer tests the From address with IsNullOrEmpty and evidently falls back to UserName when it is empty, while still taking the display name from MailFrom. HasSender has to follow the same order: false when MailFrom is null, otherwise pick the address or the user name with the same emptiness test, and only then ask whether the chosen text is more than white space. If it simply accepted either of the two being filled, an address of two spaces with a valid user name would pass, although the mailer would pick the spaces and fail.

For recipients, a mail needs at least one entry across To, Cc and Bcc together, so a mail with only Bcc addresses is legitimate and must count. Reply-to is not a destination and must not satisfy the rule, yet a blank entry there still breaks sending. I handle that by checking the reply-to list for blank entries in IsReadyToSend only, so HasRecipients keeps a clean meaning. One private helper, HasOnlyFilledAddresses, covers all four lists. It returns true for an empty list and false for a null list or for any null or blank entry.

The null list matters even though the constructor creates the lists. The data contract serializer does not run constructors when it reads an object, so a stored profile that lacks one of these members comes back with null there. The mailer calls ForEach directly on each list, so reporting such settings as not ready is the honest answer. HasRecipients checks all three lists through the helper before it reads any Count, so the property itself does not throw in that case.

HasServer asks for a non-blank HostName and a port above 0 and no higher than IPEndPoint.MaxPort, which is 65535. The credentials stay out of it: the mailer only uses a user name and password when both are filled, so an open relay without them is a valid setup. I also leave out subject and body, since a mail may go out with either one empty, and I do not judge address syntax or the timeout. The members say that enough is filled in, not that delivery will succeed, and the comments should word it that way.

Take new settings straight from the constructor. Today a caller sees port 25 and empty lists and has to work out the rest alone. With the new members HasSender is false because MailFrom is null, HasRecipients is false because the three counts add up to 0, and IsReadyToSend is false. Now fill in a host name, give MailFrom an empty Address, set UserName to a usable mail address and add one filled To entry. HasSender becomes true through the user name, and IsReadyToSend is true. Add a Bcc entry with an empty Address and HasRecipients drops to false, as does IsReadyToSend.

Nothing stored may move. The class opts members into the contract with DataMember, so get-only properties without that attribute stay out of saved profiles, just as ShouldCertificateCheckBeDisabled does according to its comment. They carry no LanguageDisplayName either. If an editor lists properties by reflection, it probably relies on that attribute, but this still has to be checked so that four read-only rows do not appear. The header comment should mention the new members, and the constructor comment can say what the null MailFrom means for them.

Tests should pin the sender order, including the white-space address that must not fall through to UserName. They should also cover a Bcc-only mail being ready, a blank reply-to entry making IsReadyToSend false while HasRecipients stays true, and a null list giving false without an exception. Ports 0, 1, 65535 and 65536 fix the bounds. A serialization round trip should show that none of the four names appears in the output.

@@ -3,7 +3,9 @@
  * body and priority. Unlike the FTP and SFTP settings, it implements the interfaces directly
  * instead of deriving from FileTransferSettings, so it repeats the host, port, timeout and
  * credential members. The constructor sets a one-minute timeout, port 25, a plain-text body and
- * SSL off. It also creates all four address lists empty.
+ * SSL off. It also creates all four address lists empty. HasServer, HasSender, HasRecipients and
+ * IsReadyToSend tell a caller whether enough is filled in to attempt a mail. They are computed
+ * and not serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,7 @@
             this.EnableSSL = false;
             this.IsBodyHtml = false;
             // The lists are created here so that callers can add addresses without null checks.
-            // MailFrom is not set and starts null.
+            // MailFrom is not set and starts null, so HasSender is false until it is assigned.
             this.MailReplyToList = new List<MailAddress>();
             this.MailToList = new List<MailAddress>();
             this.MailCCList = new List<MailAddress>();
@@ -42,6 +44,23 @@
         [LanguageDisplayName("From")]
         [DataMember]
         public MailAddress MailFrom { get; set; }
+
+        /// <summary>
+        /// True when a sender is filled in: the From address, or UserName when that address is
+        /// empty. MailFrom must be set even when UserName stands in for its address.
+        /// </summary>
+        public bool HasSender
+        {
+            get
+            {
+                if (this.MailFrom == null)
+                {
+                    return false;
+                }
+                string sender = string.IsNullOrEmpty(this.MailFrom.Address) ? this.UserName : this.MailFrom.Address;
+                return !string.IsNullOrWhiteSpace(sender);
+            }
+        }
 
         [LanguageDisplayName("Reply to")]
         [DataMember]
@@ -67,6 +86,23 @@
         [LanguageDisplayName("Bcc")]
         public List<MailAddress> MailBccList { get; set; }
 
+        /// <summary>
+        /// True when To, Cc and Bcc together hold at least one entry and none of their entries is blank.
+        /// </summary>
+        public bool HasRecipients
+        {
+            get
+            {
+                if (!HasOnlyFilledAddresses(this.MailToList)
+                    || !HasOnlyFilledAddresses(this.MailCCList)
+                    || !HasOnlyFilledAddresses(this.MailBccList))
+                {
+                    return false;
+                }
+                return (this.MailToList.Count + this.MailCCList.Count + this.MailBccList.Count) > 0;
+            }
+        }
+
         [LanguageDisplayName("Subject")]
         [DataMember]
         public string Subject { get; set; }
@@ -87,6 +123,18 @@
         [DataMember]
         public int PortNumber { get; set; }
 
+        /// <summary>
+        /// True when a host name is filled in and the port number is a valid TCP port.
+        /// </summary>
+        public bool HasServer
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(this.HostName)
+                    && (this.PortNumber > 0) && (this.PortNumber <= System.Net.IPEndPoint.MaxPort);
+            }
+        }
+
         [LanguageDisplayName("Timeout")]
         [DataMember]
         public TimeSpan Timeout { get; set; }
@@ -102,6 +150,26 @@
         [LanguageDisplayName("Disable server certificate check")]
         [DataMember]
         public bool DisableServerCertificateCheck { get; set; }
+
+        /// <summary>
+        /// True when enough is filled in to attempt a mail. Credentials, subject and body are
+        /// optional, and address syntax is not checked.
+        /// </summary>
+        public bool IsReadyToSend
+        {
+            get
+            {
+                return this.HasServer && this.HasSender && this.HasRecipients
+                    && HasOnlyFilledAddresses(this.MailReplyToList);
+            }
+        }
+
+        // An empty list passes. A list can be null when a stored profile lacks it.
+        private static bool HasOnlyFilledAddresses(List<MailAddress> addresses)
+        {
+            return (addresses != null)
+                && addresses.TrueForAll(a => (a != null) && !string.IsNullOrWhiteSpace(a.Address));
+        }
 
         /// <summary>
         /// Reports DisableServerCertificateCheck unchanged: true when that is set, false otherwise.
